The tab popup can only be cycled from the keyboard with Tab, J or K. Someone holding Ctrl with a hand on the mouse can turn the wheel and nothing happens, so they must click an entry or go back to the keys. Turning the wheel while the popup is open should move the white highlight: towards the user for the next entry, away for the previous one, one entry per full notch, wrapping at both ends as the keys do. Wheels that report a notch in smaller parts must not race through the list. Releasing Ctrl still confirms, and keyboard behaviour stays the same.

The popup learns about input through the handlers it attaches in OnLoad, and today those are only KeyUp and KeyDown. The key-down handler moves the highlight for Tab, J and K, and the key-up handler confirms when Ctrl is released. Nothing subscribes to MouseWheel, so a wheel turn over the open popup has no effect on the selection. That is a gap in this widget's main job, because the highlight is exactly the sort of thing a wheel is good at moving, and one hand is already busy with Ctrl.

The movement itself exists, but it sits inline in the key handler's branch for Tab, J and K. It greys the old label, increments or decrements ItsCurrentSelectedDisplay, wraps at either end and whitens the new label. A wheel handler needs precisely the same sequence. Copying it would leave two places that must agree about wrapping and colours, so I want one step method that both kinds of input call, with the direction as its only argument.

In that shared method I can express the wrap as a remainder instead of two bounds checks. A forward step adds one and a backward step adds the label count minus one, and the sum is then reduced modulo the count. For an index inside the list this gives the same answers as the present code. With five labels, stepping forward from index 4 gives 5 modulo 5, which is 0, and stepping back from index 0 gives 4 modulo 5, which is 4. The present branches reach 0 and 4 for the same starts, by way of 5 and -1.

The alternative of faking key events from the wheel, by calling the key handler with a made-up Tab argument, would avoid the new method but hide the intent. It would also tie the wheel to whatever else that handler does with keys, such as choosing a view number. A direct step is clearer and leaves the number keys alone.

Direction needs a decision. Windows Forms reports a positive Delta when the wheel turns away from the user, and in lists that moves up. The labels are stacked vertically in display order, so up means a lower index, which is the backward step that Shift or K performs now. A negative Delta is therefore the forward step. This matches what people expect from any scrolling list.

The size of Delta matters as much as its sign. An ordinary wheel reports 120 per notch, which is the value of SystemInformation.MouseWheelScrollDelta, but finer wheels and touchpads may send several smaller values for the same travel. Moving one label per event would make such devices fly through a short list. I keep a running sum of the deltas and take a step only when a full notch has built up, leaving the rest for the next event.

Take five labels with the highlight at index 1, where a forward opening starts it. One event with Delta -120 does nothing today, and the highlight stays at 1. With the running sum it reaches -120, one forward step is taken, the sum returns to 0 and the highlight lands on 2. If a finer device sends -40 three times instead, the sum goes -40, -80, -120, and only the third event moves the highlight, again to index 2.

A fast turn can also arrive as one event worth more than a notch. With the highlight at index 0 and a Delta of 240, the handler should take two backward steps, going first to 4 and then to 3. That calls for a loop that consumes one notch at a time, not a single test. A reversal needs no special care: a leftover of -40 followed by +40 simply cancels to 0, which is what a hand moving back and forth means.

The leftover must not survive from one use of the popup to the next. If someone confirms a tab with -80 still in the sum, the next opening would move after only a third of a notch. ShowTabWidget already sets the first highlight for each opening, so clearing the sum there, just before the dialog is shown, keeps all the per-opening selection state together. Doing it on dismissal would work too, but the starting point is easier to reason about when it is set where the opening begins.

The subscription should follow the pattern the key handlers use, attached after the slide-in and removed at the top of DismissWindows. That keeps a reshown widget from stepping twice for one notch, and it stops a late wheel event from altering the index between the confirmation and the moment the selected label is read for TabSelectedEvent. The comments at both places speak only of keys, so they need to mention the wheel, and so does the description at the top of the file.

I attach to the form and not to each label. The form probably holds the focus while the popup is up, since labels do not take it, and a wheel message that lands on a label is passed on to its parent when nobody handles it. That routing is worth checking by hand with the pointer both over and beside the popup. Clicking a label keeps its own path, and hovering remains without effect, because pointer movement under a freshly opened popup raises separate questions.

A test should pin the wrap in both directions through the keys, so the shared step is known to match today's results, and then the same moves through the wheel. Beyond that it should cover three partial deltas making one step, a double notch making two, and a partial turn before dismissal having no influence on the next opening. It is also worth confirming that one dismissal after wheel movement raises TabSelectedEvent once, with the ordinal of the highlighted label.

@@ -4,8 +4,8 @@
  * of ItsDisplayToTabMapping is built from the nth page and carries n in its Tag. Panel order and
  * the selection index ItsCurrentSecondaryTab can therefore differ from that ordinal. ShowTabWidget
  * reorders the labels, sets the first highlight and opens the form modally, and OnLoad attaches
- * the key handlers. A Ctrl key release or a click ends in DismissWindows, which detaches the
- * handlers, hides the form and raises TabSelectedEvent.
+ * the key and mouse wheel handlers, which move the highlight. A Ctrl key release or a click ends
+ * in DismissWindows, which detaches the handlers, hides the form and raises TabSelectedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// order), not a tab ordinal.
         /// </summary>
         private int ItsCurrentSecondaryTab;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a highlight step; always less than one
+        /// full notch between wheel events.
+        /// </summary>
+        private int ItsWheelRemainder;
         /// <summary>
         /// Raised once per dismissal with the chosen label's ordinal, its trimmed text and the
         /// current ItsDefaultNewView.
@@ -266,6 +271,8 @@
                 ItsCurrentSelectedDisplay = ItsDisplayToTabMapping.Count - 1;
             }
             ItsDisplayLayoutPanel.Controls[ItsCurrentSelectedDisplay].BackColor = Color.White;
+            // A partial wheel turn left over from the last showing must not count towards this one.
+            ItsWheelRemainder = 0;
             // Blocks until the form goes away; callers get the choice through TabSelectedEvent,
             // not through this result.
             DialogResult result = ShowDialog(parent);
@@ -274,12 +281,13 @@
         protected override void OnLoad (EventArgs e)
         {
             base.OnLoad (e);
-            // Slides the form in over 100 ms before the key handlers are attached.
+            // Slides the form in over 100 ms before the key and wheel handlers are attached.
             int retVal = AnimateWindow (Handle, 100, ItsHWndSlide | ItsHWndAnimateShow | ItsHWndCenter);
             // Attached on every load and detached in DismissWindows, so a reshown widget never
-            // handles a key twice.
+            // handles a key or a wheel turn twice.
             KeyUp += DismissWidgetDisplay_OnCtrlKeyUp;
             KeyDown += SelectTabToDisplay_OnKeyStroke;
+            MouseWheel += SelectTabToDisplay_OnMouseWheel;
         }
 
     	Control CreateLabel (TabPage label, int index)
@@ -311,35 +319,40 @@
             return lbl;
         }
 
+        /// <summary>
+        /// Moves the white highlight one label up (backwards) or down, wrapping at both ends.
+        /// </summary>
+        private void StepSelection (bool backwards)
+        {
+            int count = ItsDisplayToTabMapping.Count;
+            // Clears the old highlight before the index moves, so only one label stays white.
+            ItsDisplayLayoutPanel.Controls[ItsCurrentSelectedDisplay].BackColor = Color.LightGray;
+            // Stepping back adds count - 1, so the sum never goes negative. Example: with 5 labels,
+            // back from index 0 gives 4 and forward from index 4 gives 0.
+            ItsCurrentSelectedDisplay = (ItsCurrentSelectedDisplay + (backwards ? count - 1 : 1)) % count;
+            ItsDisplayLayoutPanel.Controls[ItsCurrentSelectedDisplay].BackColor = Color.White;
+        }
+
+        void SelectTabToDisplay_OnMouseWheel (object sender, MouseEventArgs e)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            // Finer wheels report a notch in parts, so the parts are summed until one is complete.
+            ItsWheelRemainder += e.Delta;
+            while (Math.Abs (ItsWheelRemainder) >= notch)
+            {
+                // A positive delta is a turn away from the user, which moves up the list.
+                bool backwards = ItsWheelRemainder > 0;
+                ItsWheelRemainder -= backwards ? notch : -notch;
+                StepSelection (backwards);
+            }
+        }
+
         void SelectTabToDisplay_OnKeyStroke (object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Tab) || (e.KeyCode == Keys.J) || (e.KeyCode == Keys.K))
             {
-                // Clears the old highlight before the index moves, so only one label stays white.
-                ItsDisplayLayoutPanel.Controls[ItsCurrentSelectedDisplay].BackColor = Color.LightGray;
                 // rotate selection
-                if (e.Shift || e.KeyCode == Keys.K)
-                {
-                    // scroll backwards
-                    ItsCurrentSelectedDisplay--;
-                    // Wraps below zero to the last label. Example: with 5 labels, index 0 becomes
-                    // -1 and then 4.
-                    if (ItsCurrentSelectedDisplay < 0)
-                    {
-                        ItsCurrentSelectedDisplay = ItsDisplayToTabMapping.Count - 1;
-                    }
-                }
-                else
-                {
-                    ItsCurrentSelectedDisplay++;
-                    // Wraps past the end to the first label. Example: with 5 labels, index 4
-                    // becomes 5 and then 0.
-                    if (ItsCurrentSelectedDisplay >= ItsDisplayToTabMapping.Count)
-                    {
-                        ItsCurrentSelectedDisplay = 0;
-                    }
-                }
-                ItsDisplayLayoutPanel.Controls[ItsCurrentSelectedDisplay].BackColor = Color.White;
+                StepSelection (e.Shift || e.KeyCode == Keys.K);
             }
             else if (e.KeyValue == 49 || e.KeyValue == 97)
             {
@@ -375,10 +388,11 @@
 
         private void DismissWindows ()
         {
-            // Detaching first stops further key events from changing the selection after it is
-            // final.
+            // Detaching first stops further key and wheel events from changing the selection after
+            // it is final.
             KeyUp -= DismissWidgetDisplay_OnCtrlKeyUp;
             KeyDown -= SelectTabToDisplay_OnKeyStroke;
+            MouseWheel -= SelectTabToDisplay_OnMouseWheel;
             int retVal = AnimateWindow (Handle, 100, ItsHWndSlide | ItsHWndAnimateHide | ItsHWndCenter);
             Hide ();
             // The ordinal is read back from the selected label's Tag, and the text is trimmed
